Path revalidation always runs on thread-pool workers. That makes it hard to debug a path whose ValidatePath misbehaves, or to get runs that can be reproduced, because the calls land on arbitrary threads in an arbitrary order. I want a setting on the manager that makes each batch validate on the main thread instead. Batching, spacing and the wait behaviour should stay as they are today.

Today every batch goes through the thread pool. LateUpdate waits on _validationWaitHandle and fills _cachedPathsForValidation with the next window of paths. Once that list is non-empty, it cuts the window into slices and queues ValidationWorker once per slice. There is no switch to keep that work on the calling thread. Anything that goes wrong inside ValidatePath therefore happens on a pool thread, interleaved with the other slices. The worker also swallows any exception. Stepping through a single validation, or comparing two runs, is awkward as a result.

I will add a public bool, useValidationThreads, defaulting to true so existing scenes behave exactly as now. When it is false, LateUpdate takes a branch right after the "No paths for validation enqueued" check. That branch treats the whole window as one slice and runs it through ValidationWorker directly on the main thread.

I considered a separate loop that calls ValidatePath inline. I prefer reusing the worker so the two modes cannot drift apart. The inline run gets the same exception handling, and the same decrement-to-zero signalling that the header comment describes. So the branch resets the handle and sets _runningThreadCount to 1 before the call. When the worker finishes, the count is back to zero and the handle is set, which is the state the next LateUpdate's WaitOne expects. For the slice I use a dedicated ThreadState field rather than _threadStates[0]. That pool is only grown up to maxValidationThreads, so it may be empty when that is zero. A dedicated field also avoids allocating per batch.

The interval formula and the window size both still come from maxValidationThreads and maxPathsPerThread, so pacing does not change between modes. Besides where the work runs, the start index can also move differently, since the pooled path advances by pathsPerThread per queued worker. Flipping the flag at runtime is safe. The inline branch comes after the WaitOne, so any pooled batch still running has either finished or hit the one-second timeout before the shared list is cleared and reused.

In the inline branch the start index moves forward by the number of paths actually validated, modulo the registered count. With 1000 paths and a start of 0, the window is min(200, 1000) = 200. All 200 paths are validated in place and the next start is 200. With 130 paths and a start of 0, the window is 130. All of them are validated and the start wraps to 0. A test should pin down that, with the flag off, every path in the window gets isValid written before LateUpdate returns. It should also check that the next batch's WaitOne returns immediately and that no "took too long or stalled" error is logged. With the flag on, the existing behaviour should be unchanged. The file header now describes only the pooled mode, so it needs a sentence about the main-thread option.

@@ -3,7 +3,8 @@
  * previous batch, copies the next window of paths into a shared list, cuts it into slices and
  * queues one worker per slice. Each worker writes isValid on its paths, and the last worker to
  * finish signals the wait handle. A start index moves through the registered list so that
- * successive batches cover different paths.
+ * successive batches cover different paths. With worker threads turned off, the same window is
+ * validated as a single slice on the main thread instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		public int maxValidationThreads = 4;
 
 		public int maxPathsPerThread = 50;
+
+		// When false, each batch is validated on the main thread instead of on pool workers, which
+		// keeps ValidatePath calls on one thread for debugging and reproducible runs.
+		public bool useValidationThreads = true;
+
+		private readonly ThreadState _mainThreadState = new ThreadState();
 
 		public float _validationInterval;
 
@@ -125,6 +132,19 @@
 			if (_cachedPathsForValidation.Count == 0)
 			{
 				Debug.LogError("No paths for validation enqueued");
+				return;
+			}
+			if (!useValidationThreads)
+			{
+				// Runs the whole window as one slice through the same worker, so exceptions are
+				// handled and the wait handle is left set exactly as after a pooled batch.
+				_validationWaitHandle.Reset();
+				_runningThreadCount = 1;
+				_mainThreadState.startIndex = 0;
+				_mainThreadState.endIndex = _cachedPathsForValidation.Count;
+				_mainThreadState.threadId = 0;
+				ValidationWorker(_mainThreadState);
+				_validationStartIndex = (_validationStartIndex + _cachedPathsForValidation.Count) % _cachedPaths.Count;
 				return;
 			}
 			// For example, 130 paths at 50 per thread need 3 threads of up to 44 paths each,
